A turret's attack can barely be tuned today. Its firing timer runs even when there is no player to shoot at. Each cycle gives exactly one projectile, and that projectile always has the same horizontal speed, so it comes down at the same distance wherever the player stands.

Level designers should be able to set, per turret, how close a player must be before it fires, how many shots it fires in a row and how far apart, and whether shots match the player's distance. The distances should show in the scene view when the turret is selected. Turrets already placed should attack as they do now, except that a turret with no player holds its fire.

The firing cycle has two halves. In `State_Default` the timer `shootTimer` grows by `FPStage.deltaTime` on every call, and past 100 the turret switches to `State_Shooting`. There, one projectile spawns once the timer passes 22.5, `hasShot` blocks a second one, and past 45 the turret goes back to waiting. Nothing in that cycle depends on where the player is, apart from the facing.

That leaves three gaps. The timer advances outside the check that found a player, so the turret keeps firing with nobody to fire at. `hasShot` is a plain bool, so a cycle can never give more than one projectile. And the horizontal speed is `shotVelocityX` with a sign, so the shot covers one fixed distance and a player standing anywhere else is in no danger from it.

The speed is the interesting part. The obvious way to aim an arc is to solve for it with gravity, but the projectile's gravity is not something this class sets, and copying a guessed value here would break the aim silently if the two ever drifted apart. I want a method that does not need it.

There is one. The upward speed is the same for every shot, so as long as the projectile falls under constant gravity, which it probably does, the time until it returns to muzzle height is the same too. The distance covered is then proportional to horizontal speed. If a designer records how far a shot at normal speed travels, which I call `shotReach`, the speed for another distance is just `shotVelocityX` times the ratio of the two. It is exact only for a target level with the muzzle; a player on a higher or lower ledge gets a near miss, which is reasonable for a simple enemy.

An example: take `shotReach` 280, a turret at (100,50) facing left and a player at x = -72. The player is 172 away and the muzzle sits 32 out, so the shot must cover 140. Today the projectile leaves at -7 and is still well up in its arc when it passes over the player. With the new calculation the ratio is 0.5 and the speed is -3.5. A player at x = -212 needs the full 280 and gets -7 exactly as before.

The ratio has to be bounded. A player pressed against the turret would give a ratio near zero or below it, and a distant one would give an absurdly fast shot. I clamp it between `minSpeedScale` and `maxSpeedScale`, 0.25 and 2 by default, so with a base speed of 7 the result stays between 1.75 and 14. I express the limits as scales rather than speeds so that they still make sense on a turret whose `shotVelocityX` is tuned differently. A player who jumps over the turret during the wind-up gives a negative distance, and the lower limit turns that into a short lob in the direction the turret already faces.

For the range, I keep the lookup with 10000 and let the turret go on turning toward the nearest player. `attackRange` only decides whether the timer advances. Tracking a player who is still out of range works as a warning, and it keeps facing separate from firing. Since the lookup is for the nearest player, a nearest player outside the circle means everybody else is outside it as well. I compare squared distances, with the edge counted as inside.

When nobody is in range, the timer pauses where it is. Letting it fill up to 100 would make the turret fire the moment somebody stepped over the line, and resetting it would let a player dodge the turret forever by stepping in and out. Pausing has neither problem. This also covers the case with no player at all, and that is the one behaviour that changes for an untouched turret: it no longer shoots at nothing.

For volleys, `hasShot` becomes the counter `shotsFired`. Shot number n, counted from zero, is due once the timer passes 22.5 plus n times `volleyInterval`, and the state ends past 45 plus the interval times the remaining shots. With three shots 12 apart, they go out past 22.5, 34.5 and 46.5, and the turret returns to waiting past 69. With one shot, both extra terms are zero and the thresholds are the familiar 22.5 and 45.

The exit also requires that the whole volley has gone out. At most one shot leaves per call, so an interval of zero or a long frame could otherwise reach the end time with shots still owed. For a single shot this extra condition changes nothing, because the spawn check comes first in the same call and is already satisfied past 22.5. A shot count below one is treated as one and a negative interval as zero, so a stray inspector value cannot leave the turret stuck in the shooting state.

Each shot looks up its target again when it is fired, so a volley follows a player who runs closer or farther away, while the facing stays locked for the whole volley. If the player leaves the range halfway through, the volley finishes; cutting it short would make the wind-up meaningless. If no player is found at all, the shot uses the plain `shotVelocityX`. The shooting animation starts once per volley and is not restarted for each shot, so whether a long volley needs a looping clip has to be checked against the art.

Two of the new settings are distances, and guessing them from numbers is tedious. When the turret is selected, the scene view shows a circle for `attackRange` and vertical marks at muzzle height for `shotReach`, on both sides, with shorter marks for the nearest and farthest points the clamped speed can reach. Because the aim, the spawn position and these marks must all agree on where the muzzle is, the 32 and 16 offsets become shared constants.

Every new setting starts at a value that keeps the present attack: no range limit, one shot, and `shotReach` at zero, which skips the speed calculation altogether. Public names such as `shotVelocityX` and `projectileAnimator` stay, so values set on placed turrets carry over. `hasShot` is private, so replacing it should concern nobody outside the class.

A test should pin down the defaults first: one projectile past 22.5, at (68,66) with velocity (-7,6) for a turret at (100,50) facing left, and the end of the state past 45. Beyond that, it should check that the timer stands still with no player and with one just outside `attackRange`, that a volley of three fires exactly three times even with an interval of zero, and that the two aimed distances above give 3.5 and 7, with a player behind the turret giving 1.75.

@@ -1,6 +1,8 @@
 /*
- * Stationary turret enemy that turns to face the nearest player and, on a timer, fires an arcing
- * projectile toward it. Update runs whichever State_ method is stored in state. Each state calls
+ * Stationary turret enemy that turns to face the nearest player and, on a timer that only runs
+ * while that player is within attackRange, fires a volley of arcing projectiles toward it. With
+ * shotReach set, each shot's speed is matched to the player's distance.
+ * Update runs whichever State_ method is stored in state. Each state calls
  * InteractWithObjects, which turns DamageCheck results into a flash, a freeze or the falling
  * death, and ShaderUpdate, which swaps in the flash material while flashTime runs. State_Default
  * and State_Shooting share shootTimer and hand control back and forth. The death fall ends when
@@ -17,10 +19,12 @@
 
 	/// <summary>
 	/// Draws the weakpoint hitbox as four dark-red edges (top, bottom, left, right) offset from the
-	/// transform position, only while that hitbox is marked visible; every point keeps z at 0.
+	/// transform position, only while that hitbox is marked visible; every edge keeps z at 0. The
+	/// attack distances are drawn first, whether or not the hitbox is visible.
 	/// </summary>
 	private void OnDrawGizmosSelected()
     {
+        this.DrawAttackGizmos();
         Vector3 v; v.z = 0.0f;
         Vector3 v2; v2.z = 0.0f;
         if (this.hbWeakpoint.visible)
@@ -49,6 +53,47 @@
         }
     }
 
+    /// <summary>
+    /// Draws attackRange as an orange circle and shotReach as blue marks on both sides of the
+    /// turret. The tall marks are where a shot at normal speed comes back to muzzle height; the
+    /// short ones are the nearest and farthest points that the speed limits allow. A setting that
+    /// is switched off draws nothing.
+    /// </summary>
+    private void DrawAttackGizmos()
+    {
+        if (this.attackRange > 0f)
+        {
+            Gizmos.color = new Color(0.9f, 0.6f, 0f, 1f);
+            Gizmos.DrawWireSphere(base.transform.position, this.attackRange);
+        }
+        if (this.shotReach > 0f)
+        {
+            Gizmos.color = new Color(0f, 0.6f, 0.9f, 1f);
+            this.DrawReachMarks(this.minSpeedScale, 8f);
+            this.DrawReachMarks(1f, 16f);
+            this.DrawReachMarks(this.maxSpeedScale, 8f);
+        }
+    }
+
+    /// <summary>
+    /// Draws one vertical mark to the left and one to the right of the turret, centred on muzzle
+    /// height, at the distance a shot covers when its speed is multiplied by speedScale.
+    /// </summary>
+    private void DrawReachMarks(float speedScale, float halfHeight)
+    {
+        float distance = MUZZLE_OFFSET_X + this.shotReach * speedScale;
+        Vector3 v; v.z = 0.0f;
+        Vector3 v2; v2.z = 0.0f;
+        v.y = base.transform.position.y + MUZZLE_OFFSET_Y - halfHeight;
+        v2.y = base.transform.position.y + MUZZLE_OFFSET_Y + halfHeight;
+        v.x = base.transform.position.x - distance;
+        v2.x = v.x;
+        Gizmos.DrawLine(v, v2);
+        v.x = base.transform.position.x + distance;
+        v2.x = v.x;
+        Gizmos.DrawLine(v, v2);
+    }
+
     private void Start()
     {
         state = State_Default;
@@ -143,8 +188,56 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a player close enough to be fired at. attackRange is a circle around the
+    /// turret's position, edge included; 0 or less accepts a player at any distance.
+    /// </summary>
+    private bool IsInAttackRange(FPPlayer fpplayer)
+    {
+        if (fpplayer == null)
+        {
+            return false;
+        }
+        if (this.attackRange <= 0f)
+        {
+            return true;
+        }
+        float distanceX = fpplayer.position.x - this.position.x;
+        float distanceY = fpplayer.position.y - this.position.y;
+        return distanceX * distanceX + distanceY * distanceY <= this.attackRange * this.attackRange;
+    }
+
+    /// <summary>
+    /// Horizontal speed of the next shot, without the sign of the facing. Every shot has the same
+    /// upward speed and so the same time in the air, which makes the distance it covers
+    /// proportional to its horizontal speed: with a shotReach of 280, a player 140 in front of the
+    /// muzzle gets half of shotVelocityX. Height differences are ignored. A player who has moved
+    /// behind the turret gives a negative distance, which the lower limit turns into a short lob.
+    /// </summary>
+    private float GetShotSpeedX()
+    {
+        if (this.shotReach <= 0f)
+        {
+            return this.shotVelocityX;
+        }
+        FPPlayer target = FPStage.FindNearestPlayer(this, 10000f);
+        if (target == null)
+        {
+            return this.shotVelocityX;
+        }
+        float distance = target.position.x - this.position.x;
+        if (this.direction == FPDirection.FACING_LEFT)
+        {
+            distance = -distance;
+        }
+        float speedScale = (distance - MUZZLE_OFFSET_X) / this.shotReach;
+        return this.shotVelocityX * Mathf.Clamp(speedScale, this.minSpeedScale, this.maxSpeedScale);
+    }
+
     private void State_Default()
     {
+        // The turret turns toward the nearest player even outside attackRange, which only decides
+        // whether the shot timer runs.
         FPPlayer fpplayer = FPStage.FindNearestPlayer(this, 10000f);
         if (fpplayer != null)
         {
@@ -160,12 +253,16 @@
         }
         // shootTimer starts at 40, so the first shot cycle begins after 60 more units of
         // deltaTime; later cycles wait the full 100, because the timer is reset to 0 on each
-        // switch.
-        this.shootTimer += FPStage.deltaTime;
+        // switch. With nobody in range the timer pauses and keeps its value, so a player who
+        // steps in is not shot at instantly and cannot reset the wait by stepping out.
+        if (this.IsInAttackRange(fpplayer))
+        {
+            this.shootTimer += FPStage.deltaTime;
+        }
         if (this.shootTimer > 100f)
         {
             this.shootTimer = 0f;
-            this.hasShot = false;
+            this.shotsFired = 0;
             this.animator.Play("Shooting");
             state = State_Shooting;
         }
@@ -174,17 +271,22 @@
     }
 
     /// <summary>
-    /// The timer was reset to 0 on entry: the projectile spawns once the timer passes 22.5, hasShot
-    /// stops repeats, and past 45 the state returns to default.
+    /// The timer was reset to 0 on entry: the first projectile spawns once the timer passes 22.5
+    /// and each further one volleyInterval later. The state returns to default 22.5 after the last
+    /// shot was due, so past 45 for a single shot, and never before the whole volley is out.
     /// </summary>
     private void State_Shooting()
     {
+        int volleySize = Mathf.Max(1, this.shotsPerVolley);
+        float interval = Mathf.Max(0f, this.volleyInterval);
         this.shootTimer += FPStage.deltaTime;
-        if (!this.hasShot && this.shootTimer > 22.5f)
+        // At most one shot leaves per call, even when several are due.
+        if (this.shotsFired < volleySize && this.shootTimer > 22.5f + interval * this.shotsFired)
         {
             // Spawned 16 above the turret, then moved 32 along the facing. At default settings, a
             // turret at (100,50) facing left gives a projectile at (68,66) with velocity (-7,6).
-            ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, this.position.x, this.position.y + 16f);
+            float shotSpeedX = this.GetShotSpeedX();
+            ProjectileBasic projectileBasic = (ProjectileBasic)FPStage.CreateStageObject(ProjectileBasic.classID, this.position.x, this.position.y + MUZZLE_OFFSET_Y);
             projectileBasic.animatorController = this.projectileAnimator;
             projectileBasic.animator = projectileBasic.GetComponent<Animator>();
             projectileBasic.animator.runtimeAnimatorController = projectileBasic.animatorController;
@@ -197,18 +299,18 @@
             projectileBasic.faction = this.faction;
             if (this.direction == FPDirection.FACING_LEFT)
             {
-                projectileBasic.position.x -= 32f;
-                projectileBasic.velocity.x = -this.shotVelocityX;
+                projectileBasic.position.x -= MUZZLE_OFFSET_X;
+                projectileBasic.velocity.x = -shotSpeedX;
             }
             else
             {
-                projectileBasic.position.x += 32f;
-                projectileBasic.velocity.x = this.shotVelocityX;
+                projectileBasic.position.x += MUZZLE_OFFSET_X;
+                projectileBasic.velocity.x = shotSpeedX;
             }
             FPAudio.PlaySfx(this.sfxShoot);
-            this.hasShot = true;
-        }
-        if (this.shootTimer > 45f)
+            this.shotsFired++;
+        }
+        if (this.shotsFired >= volleySize && this.shootTimer > 45f + interval * (volleySize - 1))
         {
             this.shootTimer = 0f;
             this.animator.Play("Default");
@@ -323,10 +425,16 @@
 	private bool flashing;
 
 	/// <summary>
-	/// Set once the single projectile of a shooting cycle has spawned; cleared when a new cycle
+	/// Number of projectiles the current volley has spawned so far; back to 0 when a new cycle
 	/// begins.
 	/// </summary>
-	private bool hasShot;
+	private int shotsFired;
+
+	/// <summary>
+	/// Where projectiles appear relative to the turret: X is measured along the facing, Y upward.
+	/// </summary>
+	private const float MUZZLE_OFFSET_X = 32f;
+	private const float MUZZLE_OFFSET_Y = 16f;
 	[HideInInspector]
 	public Animator animator;
 	/// <summary>
@@ -334,6 +442,28 @@
 	/// </summary>
 	[Header("Turretus Settings")]
 	public RuntimeAnimatorController projectileAnimator;
+	/// <summary>
+	/// The turret only winds up a shot while the nearest player is within this distance; 0 means
+	/// any distance.
+	/// </summary>
+	[Header("Attack Settings")]
+	public float attackRange = 0f;
+	/// <summary>
+	/// Projectiles fired per cycle (less than 1 counts as 1), and the deltaTime units between them.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	public float volleyInterval = 12f;
+	/// <summary>
+	/// Distance from the muzzle at which a shot at shotVelocityX comes back down to muzzle height.
+	/// When set, shots are sped up or slowed down to match the player's distance; 0 fires every
+	/// shot at shotVelocityX.
+	/// </summary>
+	public float shotReach = 0f;
+	/// <summary>
+	/// Limits on how far shotReach may scale shotVelocityX down or up.
+	/// </summary>
+	public float minSpeedScale = 0.25f;
+	public float maxSpeedScale = 2f;
 	[Header("Sfx Settings")]
 	public AudioClip sfxShoot;
 	public AudioClip sfxProjectileHit;
@@ -346,8 +476,9 @@
 	/// </summary>
 	private float shootTimer = 40f;
 	/// <summary>
-	/// Size of each shot's horizontal speed, with the sign taken from the facing; the Y value is
-	/// used as-is, so a positive value launches the shot upward.
+	/// Size of each shot's horizontal speed, with the sign taken from the facing and scaled to the
+	/// player's distance when shotReach is set; the Y value is used as-is, so a positive value
+	/// launches the shot upward.
 	/// </summary>
 	public float shotVelocityX = 7;
 	public float shotVelocityY = 6;
